The flash options tab lets users set the error tolerance, the maximum number of iterations and the valid phases for a material stream's flash. It gives them no way to supply a starting temperature or pressure. Flashes that converge poorly, or land on the wrong root near a phase boundary, often need such a guess. Users should be able to enter an optional temperature estimate and pressure estimate on this tab. These fields should follow the same enable rule as the other flash settings, and should not change anything for streams that leave them blank.

The view model holds no instance state. It exposes read-only properties, and each one calls GetValue with a static CxvPropertyDeclaration that the static constructor registers once. Tolerance and maximum iterations are plain CxvVariableProperty declarations bound to @main.Input.TOL.MIXED and @main.Input.MAXIT.MIXED. Both carry a CxvLogicalTest on @main.CC Nodes.NOFL.MIXED as their IsEnabledCondition. The valid-phases multi-map uses that same test. The stream-properties checkbox is the only declaration without one.

The gap is in what the tab offers for convergence. A user can tighten the tolerance or allow more iterations, but cannot give the flash a place to start. Those two knobs only let the solver try harder from wherever it starts. When a flash stalls or settles on the wrong solution near a phase boundary, a starting temperature or pressure is usually what helps, and the tab has no field for either.

I will add two properties, one for a temperature estimate and one for a pressure estimate. Each gets its own static declaration and getter, written exactly like lbtuTolerance_var1 and spnMaxit_var1. The value is a single number with units, so CxvVariableProperty is the right kind. I will follow the file's control-prefix convention and use the lbtu prefix that the tolerance field already uses: lbtuTempEstimate_var1 and lbtuPresEstimate_var1, each registered under a name identical to its property. The static constructor's summary promises that naming pattern. The data paths follow the style of the neighbouring inputs and sit under @main.Input with the MIXED substream suffix: @main.Input.T_EST.MIXED and @main.Input.P_EST.MIXED. Those input names still have to be checked against the input tree the tab reads, but the pattern matches every @main.Input path already in the file.

I considered folding both estimates into one multi-map, the way NPHASE, PHASE and FREE_WATER are folded into cboValidPhases_MultiMap. That device exists for a closed set of valid combinations, nine options with distinct triples. An estimate is free numeric input with no fixed option list, so a multi-map would be the wrong tool. A boolean property would be wrong too, because nothing here is a two-state choice.

For enabling, the estimates belong with tolerance, iterations and valid phases. They only matter when a flash is carried out, so I give each the same CxvLogicalTest on @main.CC Nodes.NOFL.MIXED. I will not tie them to chkStreamProps_var1. The code offers no way to combine logical tests, and the other flash settings do not depend on the checkbox either, so following the existing rule keeps the tab consistent. With the NOFL condition true, all five gated controls are enabled. With it false, tolerance, iterations, valid phases and both estimates are all disabled, and the checkbox stays as it is.

Defaults matter more here than for the checkbox. chkStreamProps_var1 sets DefaultValue = true because a checkbox needs a state. An estimate should have no default at all. An empty field should mean "no estimate supplied" and leave the solver to pick its own start. So I leave DefaultValue unset on both declarations. A stream whose input never mentions the estimates then reads as blank and flashes exactly as it does today. For example, an input with TOL at 0.0001 and MAXIT at 30 and no estimate gives the same four existing values as before, and two blank estimates that write nothing back. An input where the user types 350 into the temperature estimate stores 350 at @main.Input.T_EST.MIXED. The property returns it, and the flash starts from that point.

Several comments become false and need correcting. The header says the class exposes four read-only properties and that three declarations share the NOFL condition. After the change those counts are six and five, and the header should briefly say what the estimates are for. The comment at the top of the static constructor names the valid-phases and spnMaxit declarations as reusing the tolerance test, "so those three controls share one enable rule". It must now include the estimates and say five. The note on chkStreamProps_var1, that it is the only declaration without an IsEnabledCondition, stays true because both new declarations carry one. The comment on spnMaxit stays accurate as it is.

Nothing existing is renamed or reordered. The four current properties and their public static fields keep their names, so the tab page that sets ViewModelType to this class, and the test that opens it through stream.Open, keep working. The new static fields go after spnMaxit_var1_Property. The new registrations go after the spnMaxit registration. Since the static constructor runs before any instance exists, the new getters, like the old ones, never see an unset declaration.

A test should open the view model on a stream whose input has no estimates and confirm that both new properties come back empty. The existing four should read as before. A second case should set the temperature and pressure estimate inputs and check that the properties return those values. Where the test harness exposes enablement, it should also flip @main.CC Nodes.NOFL.MIXED and check that both estimates follow tolerance and maximum iterations while the stream-properties checkbox does not.

The tab page's layout probably needs the two matching controls bound to these property names before users see them. That is outside this class. The view model side only has to provide the properties, declarations and enable rule so the controls have something to bind to.

@@ -1,10 +1,11 @@
 /*
- * Declares the view model paired with the MMMaterial_Input_Flasho tab page. It exposes four
+ * Declares the view model paired with the MMMaterial_Input_Flasho tab page. It exposes six
  * read-only properties, and each reads its value through GetValue using a static declaration that
  * the static constructor registers once. Each declaration ties a name to one or more data paths
- * under @main.Input. Three of the declarations share one enabled condition read from @main.CC
+ * under @main.Input. Five of the declarations share one enabled condition read from @main.CC
  * Nodes.NOFL.MIXED. The valid-phases declaration folds three data paths into a single choice among
- * nine options.
+ * nine options. The two estimate declarations let the user seed the flash with an optional
+ * starting temperature and pressure.
  */
 using BelneLia.AspenCxs.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -59,6 +60,30 @@
 		}
 
 		/// <summary>
+		/// Optional starting temperature for the flash. Left blank, no estimate is supplied and the
+		/// solver chooses its own starting point.
+		/// </summary>
+		public object lbtuTempEstimate_var1
+		{
+			get
+			{
+				return GetValue(lbtuTempEstimate_var1_Property);
+			}
+		}
+
+		/// <summary>
+		/// Optional starting pressure for the flash. Left blank, no estimate is supplied and the
+		/// solver chooses its own starting point.
+		/// </summary>
+		public object lbtuPresEstimate_var1
+		{
+			get
+			{
+				return GetValue(lbtuPresEstimate_var1_Property);
+			}
+		}
+
+		/// <summary>
 		/// These fields are static and readonly, so all instances share them and only the static
 		/// constructor can assign them; it runs before any instance exists, so the getters never
 		/// see them unset.
@@ -67,6 +92,8 @@
 		public static readonly CxvPropertyDeclaration chkStreamProps_var1_Property;
 		public static readonly CxvPropertyDeclaration cboValidPhases_MultiMap_Property;
 		public static readonly CxvPropertyDeclaration spnMaxit_var1_Property;
+		public static readonly CxvPropertyDeclaration lbtuTempEstimate_var1_Property;
+		public static readonly CxvPropertyDeclaration lbtuPresEstimate_var1_Property;
 		 
 		/// <summary>
 		/// Empty because all configuration lives in the static declarations.
@@ -80,9 +107,9 @@
 		/// </summary>
 		static MMMaterial_Input_Flasho_ViewModel()
 		{
-			// The IsEnabledCondition reads @main.CC Nodes.NOFL.MIXED; the valid-phases and
-			// spnMaxit declarations reuse the same test, so those three controls share one enable
-			// rule.
+			// The IsEnabledCondition reads @main.CC Nodes.NOFL.MIXED; the valid-phases, spnMaxit
+			// and both estimate declarations reuse the same test, so those five controls share one
+			// enable rule.
 			lbtuTolerance_var1_Property = CxvPropertyDeclaration.Register("lbtuTolerance_var1", typeof(MMMaterial_Input_Flasho_ViewModel), new CxvVariableProperty{ DataPath = "@main.Input.TOL.MIXED", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.NOFL.MIXED" } });
 			// This is the only declaration without an IsEnabledCondition, so it is not governed by
 			// the NOFL test.
@@ -157,6 +184,11 @@
 			});
 			// Gated by the same NOFL logical test as the tolerance and valid-phases declarations.
 			spnMaxit_var1_Property = CxvPropertyDeclaration.Register("spnMaxit_var1", typeof(MMMaterial_Input_Flasho_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.MAXIT.MIXED", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.NOFL.MIXED" } });
+			// The estimates carry no DefaultValue on purpose: a blank field means no estimate is
+			// supplied, so streams that never set them flash exactly as before. They follow the same
+			// NOFL logical test as the other flash settings.
+			lbtuTempEstimate_var1_Property = CxvPropertyDeclaration.Register("lbtuTempEstimate_var1", typeof(MMMaterial_Input_Flasho_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.T_EST.MIXED", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.NOFL.MIXED" } });
+			lbtuPresEstimate_var1_Property = CxvPropertyDeclaration.Register("lbtuPresEstimate_var1", typeof(MMMaterial_Input_Flasho_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.P_EST.MIXED", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.NOFL.MIXED" } });
 
 		}
 	}
